Several tests of the main window need a warehouse row in tslMagazyn before they open a menu, and most of them also need its accounting unit set. Each spells out the same SQL by hand: the insert for a missing row repeats the warehouse number twice, and a separate update follows. The copies already differ in layout, and a wrong number in one of them would quietly prepare the wrong warehouse. Keep that preparation in one place, so each test only says which warehouse and which unit it needs. The rows every test starts from must stay the same.

Five tests prepare a warehouse in the same way. They run an INSERT INTO tslMagazyn ... SELECT ... WHERE NOT EXISTS, and four of them follow it with an UPDATE that sets JK. The statement is short, but the warehouse number stands in it twice, once as the value to insert and once in the existence check, and then a third time in the UPDATE. Nothing ties those three numbers together except care when copying.

The failure this invites is a quiet one. If someone copies the line for a new warehouse and changes only the first number, the existence check looks at the wrong row. Either nothing is inserted although the row is missing, or an insert is tried for a row that is already there. The UPDATE then touches no row at all, and an UPDATE that matches nothing is no error in SQL. The test would fail later, in some menu check, far away from the real mistake.

The copies have also drifted in shape. The parameters test interpolates a local mag into both statements, the transfer formats test packs two updates for warehouses 18 and 23 into one string, the chart of accounts test has a comment between its two calls, and the receivables test has the bare pair. They all mean the same thing, but a reader has to compare each of them to be sure of that.

I want two small private static helpers in the test class. EnsureWarehouse takes a number and a name and runs the guarded insert. EnsureWarehouseOfUnit calls it and then sets JK. I keep them apart because the documents test never sets a unit: it inserts warehouse 18 and leaves JK alone. If one helper always wrote JK, that test would start overwriting a value it does not touch today. With two names the difference can be read at the call.

The unit is an int?, because the transfer formats test needs a warehouse without one. Its second update writes JK=NULL for warehouse 23, and the test depends on that, since it expects a refusal for a warehouse with no unit. Null as the argument says this directly. The helper turns it into the word NULL for the statement, since an empty interpolation would leave SET JK= with nothing behind it and the SQL would be invalid.

Take the call for warehouse 18 with the name 'Magazyn główny' and unit 1. Today the receivables test sends the insert with SELECT 18, 'Magazyn główny' and Nr_Mag=18 in the check, then UPDATE tslMagazyn SET JK=1 WHERE Nr_Mag=18. With the helper both texts come out character for character the same, in the same order, with the number passed once. For warehouse 23 and null, the update comes out as UPDATE tslMagazyn SET JK=NULL WHERE Nr_Mag=23, which is what the second half of the combined string says now.

The one place where the sequence of statements shifts is the transfer formats test. At present both rows are inserted first and then both units are set in one call with two statements. Afterwards warehouse 18 is inserted and updated, and then warehouse 23. The statements concern different rows, and the test opens no window between them, so the state it begins from is the same. In the parameters test the helper runs at the same moment as before, inside the action and ahead of the menu call, with the number still read from CommonInfo.CurrentIDContext.

One property has to survive and deserves a comment: the insert does nothing to a row that already exists. The name passed in therefore only matters for a new row, and the parameters test, which uses the plain name 'Magazyn', does not rename a warehouse made by another test. The unit, in contrast, is written every time, because a leftover row may hold any unit. That is why the update cannot simply be folded into the insert's column list, tempting as one statement looks.

I considered deleting the row and inserting it afresh, which would give one statement pair with no existence check. I decide against it. Other rows may refer to warehouse 18; the documents test, for one, puts document codes under the same Nr_Mag, so a delete could be refused or leave things behind. It would also drop whatever other columns an existing row holds. Keeping the current guarded insert is the conservative choice for a change that is meant to alter nothing.

No new test is called for, because the existing ones exercise both helpers: the refusal text for warehouse 23 pins the null unit, and the transfer format found for warehouse 18 pins unit 1. No assertion changes. The helpers sit just before Answer, which other tests in the suite call with their own window types; it keeps its signature and body, so those callers are unaffected. The new methods stay private, as I see no need yet to offer them outside this class.

@@ -368,6 +368,24 @@
             Assert.True(menus);
         }
 
+        /// <summary>A warehouse a test needs: added when there is none of that number; one already there stays as it is, its unit too.</summary>
+        static void EnsureWarehouse(int nr, string nazwa)
+        {
+            // The name goes into a new row only, so a warehouse made by another test is not
+            // renamed.
+            CommonInfo.ExecuteNonQuerySQL($"INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT {nr}, '{nazwa}' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag={nr})");
+        }
+
+        /// <summary>A warehouse a test needs together with its accounting unit (null: a warehouse without a unit).</summary>
+        static void EnsureWarehouseOfUnit(int nr, string nazwa, int? jk)
+        {
+            EnsureWarehouse(nr, nazwa);
+            // The unit is set apart from the insert, because a row that was there before may hold
+            // any unit.
+            string unit = jk?.ToString() ?? "NULL";
+            CommonInfo.ExecuteNonQuerySQL($"UPDATE tslMagazyn SET JK={unit} WHERE Nr_Mag={nr}");
+        }
+
         /// <summary>A modal window answered from the message loop (after its Shown), then closed if the answer left it open.</summary>
         internal static bool Answer<T>(Form box, Action<T> fill) where T : Form
         {
@@ -562,10 +580,8 @@
                 var boxes = WithMain(main =>
                 {
                     // the warehouse has its unit, so turning the analysis on asks nothing
-                    int mag = Convert.ToInt32(CommonInfo.CurrentIDContext);
                     // The current warehouse is inserted if missing and given unit 1.
-                    CommonInfo.ExecuteNonQuerySQL($"INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT {mag}, 'Magazyn' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag={mag})");
-                    CommonInfo.ExecuteNonQuerySQL($"UPDATE tslMagazyn SET JK=1 WHERE Nr_Mag={mag}");
+                    EnsureWarehouseOfUnit(Convert.ToInt32(CommonInfo.CurrentIDContext), "Magazyn", 1);
                     Call(main, "mnuProgram_Parametry_Click", main, EventArgs.Empty);
                 }, box => Answer<EltePrg::ElteTec.F_Parametry>(box, f =>
                 {
@@ -602,11 +618,10 @@
         [Fact]
         public void TransferFormats_TheWarehousesUnitsFormatsAreListedAndAWarehouseWithoutAUnitIsRefused()
         {
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT 18, 'Magazyn główny' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=18)");
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT 23, 'Magazyn bez jednostki' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=23)");
-            // Warehouse 18 gets unit 1 and warehouse 23 no unit. Both are inserted only if
-            // missing, so the JK values are set separately.
-            CommonInfo.ExecuteNonQuerySQL("UPDATE tslMagazyn SET JK=1 WHERE Nr_Mag=18; UPDATE tslMagazyn SET JK=NULL WHERE Nr_Mag=23");
+            // Warehouse 18 gets unit 1 and warehouse 23 no unit, also when the rows were there
+            // before.
+            EnsureWarehouseOfUnit(18, "Magazyn główny", 1);
+            EnsureWarehouseOfUnit(23, "Magazyn bez jednostki", null);
             CommonInfo.ExecuteNonQuerySQL("DELETE FROM kdsTransBanki WHERE Modul='ELTETEC'");
             // The module's transfer formats are reset to one format for unit 1, the only name the
             // list below may show.
@@ -716,7 +731,8 @@
             // The year context matches the document's RokObr, so the list opened below can hold
             // it.
             CommonInfo.CurrentStringContext = "202601";
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT 18, 'Magazyn główny' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=18)");
+            // This test sets no unit, so whatever unit the warehouse has is left alone.
+            EnsureWarehouse(18, "Magazyn główny");
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslKodyDok (Nr_Mag, KodDok, Symbol, Nazwa, Rodzaj, FnDok) SELECT 18, 310, 'PZ', 'Przyjęcie zewnętrzne', 1, 1 WHERE NOT EXISTS (SELECT 1 FROM tslKodyDok WHERE Nr_Mag=18 AND KodDok=310)");
             CommonInfo.ExecuteNonQuerySQL("INSERT INTO tblKlienci (IDOdbiorcy, Nazwa_Firmy, Aktualny) SELECT 1801, 'Hurtownia Stali', 1 WHERE NOT EXISTS (SELECT 1 FROM tblKlienci WHERE IDOdbiorcy=1801)");
             // The warehouse's documents are deleted before one receipt is inserted, leaving it as
@@ -787,9 +803,8 @@
             // the warehouse's accounting unit (the seed's unit 1) is the chart of accounts the menu opens
             CommonInfo.CurrentIDContext = (short)18;
             CommonInfo.CurrentStringContext = "202601";
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT 18, 'Magazyn główny' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=18)");
             // Unit 1 is set on warehouse 18, the warehouse made current above.
-            CommonInfo.ExecuteNonQuerySQL("UPDATE tslMagazyn SET JK=1 WHERE Nr_Mag=18");
+            EnsureWarehouseOfUnit(18, "Magazyn główny", 1);
             // the chart opens in its grid view (the user's setting): its tree view's T-SQL (a #temp table, a recursive CTE) is 010's
             new FormSettingStore("F_JK_PlanKont").SetUsersVarsInt(CommonInfo.ModuleName, CommonInfo.LoginName, "PlanKont", "Wysw", CommonInfo.ConnectionString, 1);
 
@@ -813,8 +828,7 @@
         {
             // warehouse 18 keeps its receivables in unit 1; a sales document of unit 1 for customer 7180, 40 of 100 paid
             CommonInfo.CurrentIDContext = (short)18;
-            CommonInfo.ExecuteNonQuerySQL("INSERT INTO tslMagazyn (Nr_Mag, Nazwa) SELECT 18, 'Magazyn główny' WHERE NOT EXISTS (SELECT 1 FROM tslMagazyn WHERE Nr_Mag=18)");
-            CommonInfo.ExecuteNonQuerySQL("UPDATE tslMagazyn SET JK=1 WHERE Nr_Mag=18");
+            EnsureWarehouseOfUnit(18, "Magazyn główny", 1);
             CommonInfo.ExecuteNonQuerySQL("DELETE FROM tblRejestrVATsp WHERE IDPlatnika=7180");
             // A document of 100 with 18.70 VAT, of which 40 with 7.48 VAT is paid in the next
             // insert. The amount still due is therefore 100 − 40 = 60.
